Several tests in the ClrmdFinder suite would still pass if the tool printed an empty or short array. `Assert.All` succeeds on an empty sequence, and the field-path and static-path checks never confirm how many results came back. A regression that returns no matches, or drops instances, would therefore go unnoticed. A listing could also repeat the same object twice and still meet the cap check. The tests should confirm the exact number of results they rely on, that listed instances are distinct objects, and that successful field reads exit cleanly. No existing check should become looser.

The class runs the tool against a live target that holds three `Demo.Game` instances. Several of its assertions have the form `Assert.All(json.EnumerateArray(), ...)` or index `json[0]` on the parsed output. Each test states its expectation in a comment: "all three instances", "one result", "the other two". Only `ListsInstancesUpToTheCap` and the first half of `ShortNameMatchesOnlyWithoutExact` actually check the array length. The other tests trust the per-item checks to cover the count, and they do not.

The root cause is that xUnit's `Assert.All` passes when the collection is empty. In `ReadsInstanceFieldPaths`, the `Stats.Level` check asserts that every item's value is 7. If the tool printed `[]`, that assertion would pass. The same holds for the `Ratio` check, which expects the string "NaN" for each item, and for the `Nope` check in `ReportsMissingFieldsAndNullReferences`, which expects "Field not found: Nope" on each result. Concretely, for the input `--type Demo.Game --field Stats.Level`, an output of `[]` with exit code 0 passes today. An output with one item whose value is 7 also passes, although the target has three games. After the fix, both outputs fail, because the tests require exactly three results.

The static tests have a related gap. `ReadsStaticFieldPaths` reads `json[0]` and `nested[0]` directly. If the tool returned several entries for a static path, or wrapped the value differently, the test would still pass as long as the first element looked right. The comment says "gives one result", and nothing enforces it. The nested `Instance.Stats.Speed` run also discards the exit code, so a non-zero exit with a plausible first element would be accepted.

The title check in `ReadsInstanceFieldPaths` does pin the count implicitly, because it compares the sorted list to three names. It still ignores the exit code, and it reads `result` through its own projection. I want every per-instance path to go through one shape check. That way, if an output is not an array at all, the failure message is an assertion about the value kind rather than an `InvalidOperationException` thrown from `EnumerateArray`.

I will add a small private static helper next to `RunOnTarget`. It asserts that the root is a JSON array and that its length equals an expected count, then returns each item's `result` element as a list. Putting the count in the same call that yields the elements means a test cannot read results without stating how many it expects. I considered adding `Assert.Equal(3, json.GetArrayLength())` before each `Assert.All`. That works, but it spreads the same two-line pattern across five places and makes it easy to forget in the next test. I also considered making `RunOnTarget` take an expected count. I rejected that because `RunOnTarget` also parses the error object in the `--exact` case, where the root is an object and not an array.

The helper's count is explicit at every call: 3 for instance paths on `Demo.Game`, 1 for `--static` paths. It does not check the exit code, because the right exit code differs between tests. For `Stats.Level`, `Title` and `Ratio`, a clean read should exit 0, and the code already asserts 0 for `Stats.Level` and `Ratio`. I will add the same check for `Title` and for the nested static path, since those are plain successful reads like their neighbours. I will not add exit-code checks to the `Player.Name` and `Nope` runs. Their results mix or consist entirely of per-item errors, and nothing in the test states what code the tool returns in that case. Guessing would add a check on behaviour the file never specifies.

In `ReportsMissingFieldsAndNullReferences`, the existing `Single` and `Count == 2` checks on `Player.Name` already add up to three for matching items. A fourth item with some other shape would still slip through. Requiring exactly three results closes that gap without loosening either existing check.

The listing tests have a different weakness. `ListsInstancesUpToTheCap` checks that there are two items, each typed `Demo.Game` and with an address starting `0x`. It would pass if the tool reported the same object twice. That is exactly the kind of bug a heap walk that restarts or double-counts a segment would produce. I will require the two address strings to be distinct. For example, two items both at the same `0x…` address pass today and fail after the change.

The same applies to the lower-case `game` run in `ShortNameMatchesOnlyWithoutExact`. It asserts three items but never checks what they are. A loose match that picked up some other type containing "game" would still produce a count. The comment says the short name matches `Demo.Game`, so I will assert every `typeName` is `Demo.Game` and that the three addresses are distinct. The `--exact` half of that test already checks exit code 4, the error text and the diagnostic, and stays as it is.

I need to keep existing expectations exactly. The values 7, "Game0" to "Game2", "NaN", "hero", "Null reference at field: Player", "Field not found: Nope", "static-text" and 1.5 stay unchanged, as do the property names `result`, `value`, `error`, `typeName` and `address`. The helper reads `result` exactly as the current projections do. Call sites then read `value` or `error` from the returned elements instead of from `item.GetProperty("result")`, so the JSON paths inspected are the same.

Some edge cases follow from how the target behaves. The comment in `ReadsStaticFieldPaths` says `Instance` is `games[0]` and its `Stats.Speed` is 1.5, so one result with that value is the full expectation. For `Title`, sorting before comparing still keeps the test independent of listing order. The helper does not depend on order either, since it only counts and projects. `Distinct()` on address strings assumes the tool formats each address the same way every time. That is reasonable, because both addresses come from the same run.

The helper uses `JsonValueKind`, which lives in `System.Text.Json`, already imported. `Select`, `ToList` and `Distinct` come from LINQ, which the file already uses through `Select(...).ToList()` and `values.Order()`, so no new import is needed. Nothing outside this class calls these test methods, so renaming locals such as `titles` into a code/element pair affects nothing else.

After the change, a tool that returns no matches, too few or too many results, duplicate instances, or the wrong type for a short-name match will fail the test that cares about it. Each failure will name the count or kind that was wrong. Every existing assertion still runs, now against a result set of known size.

@@ -79,6 +79,18 @@
         return (code, JsonDocument.Parse(output).RootElement, err);
     }
 
+    /// <summary>
+    /// Checks that the tool printed an array of exactly <paramref name="expected"/> items and returns
+    /// each item's "result" object. Assert.All passes on an empty array, so without this count an
+    /// empty or short listing would satisfy every per-item check.
+    /// </summary>
+    private static List<JsonElement> Results(JsonElement json, int expected)
+    {
+        Assert.Equal(JsonValueKind.Array, json.ValueKind);
+        Assert.Equal(expected, json.GetArrayLength());
+        return json.EnumerateArray().Select(i => i.GetProperty("result")).ToList();
+    }
+
     [Fact]
     public void ListsInstancesUpToTheCap()
     {
@@ -93,6 +105,8 @@
             Assert.Equal("Demo.Game", item.GetProperty("typeName").GetString());
             Assert.StartsWith("0x", item.GetProperty("address").GetString());
         });
+        // The two listed items must be different objects, not the same instance reported twice.
+        Assert.Equal(2, json.EnumerateArray().Select(i => i.GetProperty("address").GetString()).Distinct().Count());
     }
 
     [Fact]
@@ -104,6 +118,8 @@
         var (code, json, _) = RunOnTarget("--type", "game");
         Assert.Equal(0, code);
         Assert.Equal(3, json.GetArrayLength());
+        Assert.All(json.EnumerateArray(), item => Assert.Equal("Demo.Game", item.GetProperty("typeName").GetString()));
+        Assert.Equal(3, json.EnumerateArray().Select(i => i.GetProperty("address").GetString()).Distinct().Count());
 
         var (exactCode, exactJson, err) = RunOnTarget("--type", "Game", "--exact");
         Assert.Equal(4, exactCode);
@@ -116,19 +132,22 @@
     {
         var (code, json, _) = RunOnTarget("--type", "Demo.Game", "--field", "Stats.Level");
         Assert.Equal(0, code);
-        Assert.All(json.EnumerateArray(), item => Assert.Equal(7, item.GetProperty("result").GetProperty("value").GetInt32()));
+        // One result per Game is required, so an empty or short listing cannot pass the per-item
+        // check.
+        Assert.All(Results(json, 3), r => Assert.Equal(7, r.GetProperty("value").GetInt32()));
 
         // The titles are sorted before the comparison, so the check does not depend on the order
         // in which the tool lists instances.
-        var (_, titles, _) = RunOnTarget("--type", "Demo.Game", "--field", "Title");
-        List<string?> values = titles.EnumerateArray().Select(i => i.GetProperty("result").GetProperty("value").GetString()).ToList();
+        var (titlesCode, titles, _) = RunOnTarget("--type", "Demo.Game", "--field", "Title");
+        Assert.Equal(0, titlesCode);
+        List<string?> values = Results(titles, 3).Select(r => r.GetProperty("value").GetString()).ToList();
         Assert.Equal(["Game0", "Game1", "Game2"], values.Order());
 
         // Every Game's Ratio is NaN, which JSON numbers cannot hold, so the test expects the value
         // as the string "NaN".
         var (ratioCode, ratios, _) = RunOnTarget("--type", "Demo.Game", "--field", "Ratio");
         Assert.Equal(0, ratioCode);
-        Assert.All(ratios.EnumerateArray(), item => Assert.Equal("NaN", item.GetProperty("result").GetProperty("value").GetString()));
+        Assert.All(Results(ratios, 3), r => Assert.Equal("NaN", r.GetProperty("value").GetString()));
     }
 
     [Fact]
@@ -137,12 +156,13 @@
         // Only games[0] has a Player, so exactly one result should read "hero" and the other two
         // should report a null reference at Player.
         var (_, json, _) = RunOnTarget("--type", "Demo.Game", "--field", "Player.Name");
-        List<JsonElement> results = json.EnumerateArray().Select(i => i.GetProperty("result")).ToList();
+        List<JsonElement> results = Results(json, 3);
         Assert.Single(results, r => r.TryGetProperty("value", out JsonElement v) && v.GetString() == "hero");
         Assert.Equal(2, results.Count(r => r.TryGetProperty("error", out JsonElement e) && e.GetString() == "Null reference at field: Player"));
 
+        // Each of the three Games must report the missing field; an empty listing does not count.
         var (_, missing, _) = RunOnTarget("--type", "Demo.Game", "--field", "Nope");
-        Assert.All(missing.EnumerateArray(), item => Assert.Equal("Field not found: Nope", item.GetProperty("result").GetProperty("error").GetString()));
+        Assert.All(Results(missing, 3), r => Assert.Equal("Field not found: Nope", r.GetProperty("error").GetString()));
     }
 
     [Fact]
@@ -152,10 +172,11 @@
         // nested path follows Instance (games[0]) into its Stats struct, whose Speed is 1.5.
         var (code, json, _) = RunOnTarget("--type", "Demo.Game", "--static", "--field", "Motto");
         Assert.Equal(0, code);
-        Assert.Equal("static-text", json[0].GetProperty("result").GetProperty("value").GetString());
-
-        var (_, nested, _) = RunOnTarget("--type", "Demo.Game", "--static", "--field", "Instance.Stats.Speed");
-        Assert.Equal(1.5, nested[0].GetProperty("result").GetProperty("value").GetDouble());
+        Assert.Equal("static-text", Results(json, 1)[0].GetProperty("value").GetString());
+
+        var (nestedCode, nested, _) = RunOnTarget("--type", "Demo.Game", "--static", "--field", "Instance.Stats.Speed");
+        Assert.Equal(0, nestedCode);
+        Assert.Equal(1.5, Results(nested, 1)[0].GetProperty("value").GetDouble());
     }
 
     [Fact]
